The option picker's search only finds an option when the typed text appears in it as one exact run of characters. A trailing space from a phone keyboard, two words typed in the other order, or an accent left out is enough to make an option the user can name disappear from the results. Make the search more forgiving: an option should match when it contains every typed word, in any order, ignoring extra spaces, letter case and accents, whether the accent is in the option or the typed text. Anything found today should still be found, and matches should stay in their existing order.

The filter keeps an option when `e.Value.Contains(_searchText, StringComparison.InvariantCultureIgnoreCase)` is true. The whole search text is treated as a single phrase, spaces included, and only letter case is forgiven. That works for someone who types one clean fragment, but this is a mobile popup, where keyboards often add a space after a completed word and where people tend to skip accents. In each of those situations the user has typed enough to identify the option and the predicate still rejects it.

Two inputs show the gap. With an option whose `Value` is "Role" and the search text "role " with a trailing space, the present call looks for five characters including the space, finds nothing, and drops the option. With "Project A" and the search text "a pro", it looks for that literal sequence and drops the option as well. Once the text is broken into words, the first becomes the single word "role", which is in "Role", and the second becomes "a" and "pro", both of which are in "Project A". Both options are then kept. "Role" is still dropped for "a pro", because it contains neither word.

The smallest alternative is to trim the search text before the existing `Contains`. That cures the trailing space but leaves word order, doubled inner spaces and accents as they are, so I would be back in the same predicate soon. Matching any word instead of every word goes too far the other way: each extra word would widen the list, when a user who types more expects to narrow it. Requiring all words keeps that expectation and still frees the order.

For the comparison I want to stay as close as possible to what is there. The present call uses invariant culture with case ignored, so I take the invariant culture's `CompareInfo` and call `IndexOf` with `IgnoreCase` plus `IgnoreNonSpace`. The second flag is what makes "cafe" find "Café", and it works in both directions, so a typed accent also finds an unaccented value. `Contains` with a `StringComparison` has no way to ask for this. Stripping accents by normalising both strings by hand would need more code for the same outcome. The flag ignores combining marks only, so letters that are distinct in their own right, such as a slashed "o", probably still have to be typed as they are.

Splitting uses a null separator array, which breaks on every white-space character, together with `RemoveEmptyEntries`, so leading, trailing and doubled spaces produce no empty words. If the text held only spaces, the word list would be empty and `All` would accept everything. The search text probably never arrives here blank, and showing every option would be the sensible answer anyway. Words are checked independently, so "a a" asks for no more than "a" does; I accept that, since counting repetitions would only surprise people.

Nothing that matches now should be lost. If a value contains the full phrase, it also contains each word of that phrase, so "project a" keeps "Project A" before and after. `Where` still walks `_originalSingleOptions` from the start, so matches come out in the order in which the options were supplied. The split happens once per pass, outside the lambda, and `ToArray` still runs the query a single time for the `Any` check that follows.

The visible consequence is that some searches return more options than before. A default choice that depends on the number of results could therefore land on a different item, which is the natural effect of a longer list. The app registers this view model together with its popup for navigation, and that registration is unaffected because the constructor and public members keep their shape. The comment above the query describes phrase matching, so it has to be rewritten with the new rule.

Tests should pin down "role " finding "Role", "a pro" finding "Project A" but not "Role", "cafe" finding "Café" and the reverse, "project a" still matching, and a text where only one of two words is present matching nothing. One more should check that several matches keep their supplied order. I would also try the accent cases on both a real Android and a real iOS device, since culture comparison relies on the runtime's collation data.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -41,6 +42,12 @@
         /// </summary>
         private IEnumerable<SingleOptionDTO> _originalSingleOptions;
 
+        /// <summary>
+        /// How a search word is compared with an option's Value: letter case is ignored, and so
+        /// are accents, so a plain "e" and an accented one match each other.
+        /// </summary>
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public string SearchText
         {
             get { return _searchText; }
@@ -121,10 +128,12 @@
             }
             else
             {
-                // Keeps options whose Value contains the search text, ignoring case with invariant
-                // culture; for example, "pro" keeps "Project A" and drops "Role". ToArray runs the
-                // query once, so Any and the loop below don't filter twice.
-                var filteredSingleOption = _originalSingleOptions.Where(e => e.Value.Contains(_searchText, StringComparison.InvariantCultureIgnoreCase)).ToArray();
+                // Keeps options whose Value contains every word of the search text, in any order,
+                // ignoring case and accents with invariant culture; for example, "a pro" keeps
+                // "Project A" and drops "Role". ToArray runs the query once, so Any and the loop
+                // below don't filter twice.
+                var searchWords = GetSearchWords(_searchText);
+                var filteredSingleOption = _originalSingleOptions.Where(e => ContainsAllWords(e.Value, searchWords)).ToArray();
 
                 if (filteredSingleOption.Any())
                 {
@@ -160,6 +169,27 @@
             return IsSelectorVisible;
         }
 
+        /// <summary>
+        /// Splits the search text into its words. Leading, trailing and repeated white space
+        /// yields no empty words, so a space left by the keyboard doesn't affect the search.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            // A null separator array makes Split break on every white-space character.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether each of the words occurs somewhere in the value. The words are looked up
+        /// independently, so neither their order nor what stands between them matters.
+        /// </summary>
+        private static bool ContainsAllWords(string value, string[] words)
+        {
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            return words.All(word => compareInfo.IndexOf(value, word, SearchCompareOptions) >= 0);
+        }
+
         private void InitializeCommands()
         {
             SelectSingleOptionAsyncCommand = new DelegateCommand(async () => await SelectSingleOptionAsync().ConfigureAwait(true), CanExecuteSelectOptionCommand);
